AxMVFilterPropertyControl can tell us how large its biggest property page is, through GetMaxSize, but nothing uses that. Every form hosting the control has to call GetMaxSize with the same filter, control and page count it passes to Init, then size the host by hand. If it skips that, the pages get clipped or float in empty space. I'd like an opt-in designer option on this host that fits its client area to the largest page whenever Init runs. With the option off, which stays the default, Init must behave exactly as it does today.

Today Init on AxMVFilterPropertyControl throws InvalidActiveXStateException when ocx is null. Otherwise it hands filter, control and pages straight to ocx.Init. GetMaxSize takes the same three inputs and returns a width and a height through out parameters. So the control can already report the space its pages need, and the host already has everything required to ask. The gap is that the two are never joined. The host keeps whatever size the form gave it, and sizing it correctly is left to each caller.

I want an option on the host, off by default, that joins them inside Init. When it is on, Init first calls ocx.GetMaxSize with the arguments it received. If both dimensions come back positive, it sets the host's ClientSize to that width and height, and only then forwards ocx.Init. I resize before Init so the control lays its pages out in the final area rather than being resized right after building them. The width and height are ints from the control and are probably pixels, which fits how ClientSize is measured. The host overrides Enabled and reads base.Enabled, so it is probably a WinForms Control and ClientSize is available on it.

I'm not changing GetMaxSize itself, and I'm not adding a separate sizing method that callers would have to remember. The value is in not having to repeat the filter, control and page count twice at every call site. Init already receives all three, so Init is the natural place. Keeping the behaviour behind a flag matters because some forms may dock or anchor this control and would not want Init to override their layout. The flag is a plain bool field behind a property marked DefaultValue(false) and Category("Layout"), both from System.ComponentModel, which the file already imports. Because of DefaultValue the designer serializes it only when someone turns it on.

The ocx null check stays first in Init, so before attachment Init still throws the same InvalidActiveXStateException naming "Init", and GetMaxSize is never reached. The Init summary still holds: arguments are not checked and reach the control as given. I extend that comment to describe the sizing step and to note that, with the option on, the same arguments also go to GetMaxSize first.

For edge cases, a control that returns zero or negative sizes, for example because it found no pages, should not collapse the host. The guard requires width > 0 and height > 0 before touching ClientSize, and otherwise leaves the current size alone and still calls Init. If GetMaxSize itself throws, the exception propagates out of Init before ocx.Init runs. That happens only when the caller has opted in, and it matches how every other forwarding call here lets the control's errors through. I'll add a using for System.Drawing so Size can be named the same short way as the other types in the file. Nothing in this namespace is called Size, so there is no clash.

Here are two examples. Suppose AutoSizeToPages is false and Init("Capture", ctl, 3) is called on an attached host. Today that forwards to ocx.Init("Capture", ctl, 3) and nothing else. It still does exactly that: GetMaxSize is not called and ClientSize is untouched. Now suppose AutoSizeToPages is true and GetMaxSize reports 320 and 240. Init first sets ClientSize to 320 by 240 and then calls ocx.Init("Capture", ctl, 3). If GetMaxSize instead reports 0 and 240, the size stays as it was and only ocx.Init runs.

A test should pin four things. With the flag false, a recording control sees only the Init call. With the flag true, GetMaxSize is called with the same three arguments before Init, and ClientSize equals the reported size. Non-positive results leave ClientSize unchanged. Init before attachment still throws InvalidActiveXStateException whatever the flag is set to.

The other hosts in the file are left alone. Only this control has GetMaxSize, so the option has no counterpart elsewhere. The event sink, CurrentPage and the other forwarding methods behave as before.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -48,6 +49,11 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Backing value for AutoSizeToPages. Held on the host only and never sent to the control.
+        /// </summary>
+        private bool autoSizeToPages;
+
+        /// <summary>
         /// The id is given here in string form without braces; it is the same value as the
         /// ClsidAttribute on the class.
         /// </summary>
@@ -103,18 +109,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, Init asks the control for its largest page size through GetMaxSize and fits
+        /// the host's client area to it before forwarding. Off by default, so Init only forwards
+        /// unless a caller opts in. Unlike the forwarding properties it works before attachment.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        public bool AutoSizeToPages
+        {
+            get { return autoSizeToPages; }
+            set { autoSizeToPages = value; }
+        }
+
         public event System.EventHandler OnStatusDirty;
         
         public event System.EventHandler OnStatusValidate;
 
         /// <summary>
         /// Forwards straight to the control without checking arguments, so filter, control and
-        /// pages reach the COM object exactly as given.
+        /// pages reach the COM object exactly as given. When AutoSizeToPages is set, the same
+        /// arguments first go to GetMaxSize, and a positive width and height become the host's
+        /// client size before the control is initialised.
         /// </summary>
         public virtual void Init(string filter, object control, int pages)
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("Init", AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (autoSizeToPages)
+            {
+                int width;
+                int height;
+                ocx.GetMaxSize(filter, control, pages, out width, out height);
+                if (width > 0 && height > 0)
+                    this.ClientSize = new Size(width, height);
+            }
             ocx.Init(filter, control, pages);
         }
 
